Asking for the cost of a bingo stage gives -1 both when the bingoMain row does not exist and when the stage has no entry in that row's stage cost table. A caller therefore cannot tell "all stages are done" from "this id is unknown" without walking the raw table itself. Callers should be able to ask, by row id, which stage is the last one with a cost, and whether a given stage has already reached it. An unknown id must never count as finished. Existing cost lookups, stage rewards and the serialized format must stay as they are.

The cost lookup has a single failure value. The comment at the end of getStageCost says it directly: a missing row and an unmatched stage both come out as -1. That is enough for a payment check such as the one in BingoPart, which only goes on when the cost is at least zero. It is not enough for anything that wants to know why there is no cost. The bingo UI keeps the result as its current cost, and from -1 alone it cannot decide whether the player has gone past the final stage or the id was wrong.

Take a row with stageCost [[1,100],[2,250]]. Today stage 3 gives -1, and so does any stage asked of an id that has no row. With the new queries, the last stage for that row is 2. Stage 1 is reported as not yet at the end, while stages 2 and 3 are reported as having reached it. For the id with no row, the last stage is -1 and the answer to the second question is false, so the two situations finally separate.

I don't want to change what getStageCost returns. A second sentinel such as -2 would also fail the existing check for a non-negative cost, but any caller comparing with -1 would silently change behaviour, and the meaning would still be hidden in a number. Two separate queries leave the old one alone: one gives the last stage, the other answers the yes-or-no question. The second one matters because a caller comparing a stage against a last stage of -1 would conclude that an unknown row is finished. Keeping that comparison here means the rule is written once.

The value can be worked out on each call or once after loading. The file already has a place for derived data: afterReadConfigAll walks every row to build the reward sections. The last stage depends only on the row's own table, so I compute it in the same walk and store it on the row. I prefer a private field on the row to another static map, because the number then lives and dies with its row. A row that is replaced or removed takes its number with it, and there is no second container to reset. The field is derived, so it stays out of reading and writing and the stored format does not move.

The last stage has to be the highest stage number, not the stage in the final position of the table. getStageCost matches by stage value, so a table listed as [[2,250],[1,100]] serves lookups just as well as a sorted one. Taking the final position would give 1 for it, while the maximum gives 2. Duplicate stages do no harm either, since they can't raise the maximum.

There is one loading risk to respect. Until now this walk never looks at stageCost, so a malformed entry in it does not stop the walk. If I read the first element of an empty entry there, the whole load would fail. I therefore count only entries with at least two values, which is also the least an entry needs to supply a cost. A row whose table is empty ends up with -1 and is never reported as finished, the same as an unknown id. I take the table itself to be present, as the cost lookup does.

Timing is the other thing to be clear about. The field starts at -1, so before afterReadConfigAll has run the new queries answer as if the row had no costs. The reward index has the same dependency, since it too is filled in that walk. The config reader already calls afterReadConfigAll; that it does so after every incremental load as well is probable, but should be checked. Because the search starts from -1 every time, running it again over the same rows gives a fresh result and cannot keep an old maximum.

A test should load the two-stage row and pin 2 as its last stage, with stages 1, 2 and 3 giving false, true and true. It should add the reversed table, an empty table, a table containing a one-value entry, and an unknown id that gives -1 and false. It should also assert that getStageCost still returns 250 for stage 2 and -1 for stage 3. The header comment describes what afterReadConfigAll derives, so it needs a sentence on the new value too.

@@ -3,7 +3,9 @@
  * tables, and DIntData entries, all kept in a static map keyed by id. setGDic or addGDic loads
  * that map. afterReadConfigAll then turns each row's stageRewards into a per-stage section index,
  * which getCardStageDic returns by row id. getStageCost scans a row's stageCost pairs directly and
- * needs no index. Serialization writes scalars, flat arrays and arrays of arrays in one fixed
+ * needs no index. afterReadConfigAll also records the last stage of each row's stageCost, which
+ * getLastCostStage and hasReachedLastCostStage answer from; that value is derived and never
+ * serialized. Serialization writes scalars, flat arrays and arrays of arrays in one fixed
  * order on both sides, each array carrying a length prefix.
  */
 using System;
@@ -78,6 +80,11 @@
 	/// stage rewards
 	/// </summary>
 	public int[][] stageRewards;
+
+	/// <summary>
+	/// 阶段消耗的最后阶段(读完配置后计算,不参与序列化;没有为-1)
+	/// </summary>
+	private int _lastCostStage=-1;
 
 	/// <summary>
 	/// 功能id->(阶段->等级段奖励)
@@ -147,6 +154,8 @@
 			// Only the entry the tool built under this row's id is kept, stored under the same id.
 			// getCardStageDic is therefore looked up by row id.
 			_cardStageDic.put(v.id,tool.sectionToolDic.get(v.id));
+
+			v._lastCostStage=v.findLastCostStage();
 		});
 	}
 
@@ -181,6 +190,47 @@
 		// Both a missing row and an unmatched stage end here; with the table above, stage 3 gives
 		// -1.
 		return -1;
+	}
+
+	/// <summary>
+	/// 获取阶段消耗的最后阶段(没有为-1)
+	/// </summary>
+	public static int getLastCostStage(int funcId)
+	{
+		GBingoMainConfig config=getG(funcId);
+
+		if(config==null)
+			return -1;
+
+		return config._lastCostStage;
+	}
+
+	/// <summary>
+	/// 是否已到达(或超过)阶段消耗的最后阶段(没有配置为false)
+	/// </summary>
+	public static bool hasReachedLastCostStage(int funcId,int stage)
+	{
+		int last=getLastCostStage(funcId);
+
+		// Without any cost stage there is no end to reach, so an unknown row is never finished.
+		return last!=-1 && stage>=last;
+	}
+
+	/// <summary>
+	/// 查找阶段消耗的最后阶段(取最大阶段,不依赖配置顺序)
+	/// </summary>
+	private int findLastCostStage()
+	{
+		int re=-1;
+
+		for(int i=0;i<stageCost.Length;++i)
+		{
+			// An entry with fewer than two values cannot supply a cost, so it is not counted.
+			if(stageCost[i].Length>=2 && stageCost[i][0]>re)
+				re=stageCost[i][0];
+		}
+
+		return re;
 	}
 
 	/// <summary>
